When a detailed place is merged into another, every outline point whose Id matches an incoming one is marked Modified, even if its latitude, longitude and sequence number are identical. A refresh that changes nothing therefore makes the whole outline look edited, and real changes cannot be told apart from untouched points. Callers should be able to ask that matched points with identical values be left alone, in the state they already have, both when merging a full place and when merging only its coordinates. Callers that do not ask must get exactly today's result.

The coordinate merge pairs a current point with an incoming one by Id. Once it has a pair, it copies Latitude, Longitude and SequenceNumber across and sets DbState to TrackingState.Modified. Nothing in that block looks at whether the incoming numbers differ from the ones already held, and the comment above the assignment says as much: Modified is set whenever the Id matches, even if the values are unchanged.

That makes DbState a weak signal. Modified ought to tell a reader that a point has moved or been reordered, but here it only says that the point turned up in the incoming list. For a place whose outline has forty points, fetching it again with no edits leaves all forty marked Modified. Whatever later persists entries by their state probably writes all forty, although I would have to check that in the storage code.

There is a second effect that is easier to miss. The assignment overwrites whatever state the point had. A point that was appended by an earlier merge carries TrackingState.Added, and if the next incoming list holds the same Id with the same values, the point flips to Modified. Information about a pending insert is replaced by a claim about a change that never happened.

A concrete case: the current point has latitude 51.5, longitude -0.12, sequence 1 and state Added, and the incoming point has the same Id and the same three values. Under the present lines the three values are assigned to themselves and the state becomes Modified. With the new mode requested, the comparison finds all three equal, the loop moves on, and the point keeps 51.5, -0.12, 1 and Added.

The opposite case must keep working. Take the same current point and an incoming one that differs only in sequence, 2 in place of 1. Today the point ends with sequence 2 and state Modified. In the new mode the comparison fails on SequenceNumber, so the same copy and the same state assignment run, and the outcome is identical. Sequence has to be part of the comparison because reordering points changes the shape of the outline even when no point moves.

The simplest fix would be to compare always and stop marking unchanged points for everyone. I do not want that. The offline place repo calls UpdateGeoCoordinates with only the incoming list, and some code may lean on every matched point being marked, for instance to force a full rewrite. Changing that silently is a behaviour change nobody has asked for, so the stricter marking has to be something a caller requests.

For the request itself I considered a boolean, which would match updateVersion. UpdateFromDetail already takes one boolean, though, and a call ending in two bare literals tells a reader very little. A small enum, GeoCoordinateMergeMode, with MarkAllMatched and MarkChangedOnly reads properly at the call site. MarkAllMatched has the value zero and is the default of the optional parameter, so an existing call that names no mode compiles as it stands and takes the present path.

Both entry points need the parameter. UpdateGeoCoordinates is where the decision is made, but UpdateFromDetail is the method that merges a whole place, and it calls the coordinate merge itself. If only the extension method accepted a mode, anyone merging a full place would be stuck with the old marking. UpdateFromDetail therefore takes the mode as a trailing optional parameter and hands it straight on. The property and media merges next to it have their own helpers, and the mode says nothing about them, which the parameter's documentation should state.

The comparison belongs with the point, so I put it on PlaceGeoCoordinatesDto as an internal method, HasSamePointAs. It is a method and not a property, so it adds nothing to the JSON that the class produces, which matters for a type that already uses JsonIgnore to control what is written. Keeping it internal avoids offering a public notion of equality that ignores Id and DbState, since that would be easy to misuse outside the merge.

I compare the doubles exactly. A tolerance is tempting for coordinates, but any figure I chose would be a guess about how precise the outline has to be, and a small deliberate correction could be swallowed without a trace. Exact comparison errs the safe way: a value that comes back slightly rounded counts as changed and is copied and marked, as it is today. NaN behaves likewise, because it never equals itself, so such a point is still marked.

The order of the checks matters a little. The lookup for the incoming point can return null, and its condition never accepts an empty Id, so the null case has to be settled before anything is compared. I turn the null check into an early continue and follow it with the unchanged check, also as a continue. After those, the three assignments and the state change sit at one level, which is easier to follow than a longer combined condition.

Adding and deleting should not be affected. The closing comment in the merge says that all three passes compare Ids only and that latitude, longitude and sequence play no part. The first half still holds for choosing the pass, but the values now have a say in whether a matched point is touched, so that comment needs rewording. The worked example in the method summary describes a match becoming Modified, and it needs a sentence about the mode as well, as does the overview at the top.

Tests should pin both modes on the same input. With one matched identical point in state Added, the default call must give Modified and MarkChangedOnly must leave Added. Then three cases in MarkChangedOnly, each changing just one of latitude, longitude and sequence, must copy the new value and give Modified. A mixed list, with one identical point, one moved, one missing and one new, should show that missing points still become Deleted and new ones still arrive as Added.

One more test should go through UpdateFromDetail with the mode given by name, to prove it is passed along and not dropped on the way, and a companion call without it should still mark every match. The returned list should be the same instance in both modes, since the assignment in UpdateFromDetail relies on that and the offline repo ignores the return value altogether.

@@ -3,8 +3,9 @@
  * detailed place into another. The copy constructor and UpdateFromSummary copy properties by
  * reflection. UpdateFromDetail copies plain fields, hands the four lists to merge helpers, then
  * finishes with the summary fields. The coordinate merge matches entries by Id, marking matches
- * Modified, missing ones Deleted and unseen ones Added, and keeps deleted entries in the list. The
- * remaining classes are plain property holders for place managers, SKU requirements, counts,
+ * Modified, missing ones Deleted and unseen ones Added, and keeps deleted entries in the list. A
+ * merge mode lets the caller leave matches with identical values in the state they already have.
+ * The remaining classes are plain property holders for place managers, SKU requirements, counts,
  * variances, geo zones and tags.
  */
 using Torrimex.Client.Model.Dto.Tags;
@@ -91,7 +92,16 @@
         /// Copies the plain fields, merges the lists so each entry records its change, then
         /// applies the summary fields.
         /// </summary>
-        public void UpdateFromDetail(PlaceDetailDto dto, bool updateVersion = false)
+        /// <param name="dto">The place to copy from; null leaves this object as it is.</param>
+        /// <param name="updateVersion">Whether the version number is copied too.</param>
+        /// <param name="coordinateMergeMode">
+        /// Which matched outline points are marked Modified. It applies to GeoCoordinatesList only;
+        /// the other lists are merged the same way in every mode.
+        /// </param>
+        public void UpdateFromDetail(
+            PlaceDetailDto dto,
+            bool updateVersion = false,
+            GeoCoordinateMergeMode coordinateMergeMode = GeoCoordinateMergeMode.MarkAllMatched)
         {
             if (dto == null)
                 return;
@@ -111,7 +121,7 @@
             PlaceTagList.UpdateTagList(dto.PlaceTagList, this);
             // UpdateGeoCoordinates changes the current list in place and returns that same list,
             // so this assignment keeps the instance.
-            GeoCoordinatesList = this.UpdateGeoCoordinates(dto.GeoCoordinatesList);
+            GeoCoordinatesList = this.UpdateGeoCoordinates(dto.GeoCoordinatesList, coordinateMergeMode);
             Media.UpdateMedia(dto.Media, this);
             // dto is accepted as a PlaceSummaryDto through inheritance, and updateVersion is
             // passed through unchanged.
@@ -131,9 +141,19 @@
         /// Merges newCoords into currDto.GeoCoordinatesList by Id and returns that same list. Both
         /// lists must be non-null, since the LINQ calls throw on null. For current {A, B} and new
         /// {B2 with B's Id, C}: B takes B2's latitude, longitude and sequence and becomes Modified,
-        /// A becomes Deleted, and a copy of C is appended as Added, giving A, B, C-copy.
-        /// </summary>
-        public static IList<PlaceGeoCoordinatesDto> UpdateGeoCoordinates(this PlaceDetailDto currDto, IList<PlaceGeoCoordinatesDto> newCoords)
+        /// A becomes Deleted, and a copy of C is appended as Added, giving A, B, C-copy. With
+        /// MarkChangedOnly, B is left untouched if B2 holds the same three values.
+        /// </summary>
+        /// <param name="currDto">The place whose outline is updated in place.</param>
+        /// <param name="newCoords">The outline to merge in.</param>
+        /// <param name="mergeMode">
+        /// Which matched points are marked Modified. Adding and deleting work the same way in
+        /// every mode.
+        /// </param>
+        public static IList<PlaceGeoCoordinatesDto> UpdateGeoCoordinates(
+            this PlaceDetailDto currDto,
+            IList<PlaceGeoCoordinatesDto> newCoords,
+            GeoCoordinateMergeMode mergeMode = GeoCoordinateMergeMode.MarkAllMatched)
         {
             var currCoords = currDto.GeoCoordinatesList;
 
@@ -146,14 +166,20 @@
                 // The Guid.Empty check means a current entry with an empty Id is never updated,
                 // even when a new entry also has an empty Id.
                 var newVal = newCoords.FirstOrDefault(p => p.Id == prop.Id && p.Id != Guid.Empty);
-                if (newVal != null)
-                {
-                    prop.Latitude = newVal.Latitude;
-                    prop.Longitude = newVal.Longitude;
-                    prop.SequenceNumber = newVal.SequenceNumber;
-                    // Modified is set whenever the Id matches, even if the values are unchanged.
-                    prop.DbState = TrackingState.Modified;
-                }
+                if (newVal == null)
+                    continue;
+
+                // The entry keeps its current DbState here, so one still waiting as Added is not
+                // turned into Modified by an identical incoming point.
+                if (mergeMode == GeoCoordinateMergeMode.MarkChangedOnly && prop.HasSamePointAs(newVal))
+                    continue;
+
+                prop.Latitude = newVal.Latitude;
+                prop.Longitude = newVal.Longitude;
+                prop.SequenceNumber = newVal.SequenceNumber;
+                // With MarkAllMatched this is reached whenever the Id matches, even if the values
+                // are unchanged.
+                prop.DbState = TrackingState.Modified;
             }
 
             // Remove any that no longer exist
@@ -175,10 +201,29 @@
                 SequenceNumber = prop.SequenceNumber,
                 PlaceDetailDtoId = currDto.Id
             }));
-            // All three passes compare Ids only; latitude, longitude and sequence play no part in
-            // deciding which case applies.
+            // Ids alone decide which of the three passes handles an entry. Latitude, longitude and
+            // sequence matter only with MarkChangedOnly, where they decide whether a matched entry
+            // is touched.
             return currCoords;
         }
+    }
+
+    /// <summary>
+    /// Decides which matched outline points a coordinate merge marks as Modified.
+    /// </summary>
+    public enum GeoCoordinateMergeMode
+    {
+        /// <summary>
+        /// Every point whose Id matches an incoming one is marked, whether or not its values
+        /// differ.
+        /// </summary>
+        MarkAllMatched = 0,
+
+        /// <summary>
+        /// Only matched points whose latitude, longitude or sequence number differs are marked;
+        /// the others keep the state they already have.
+        /// </summary>
+        MarkChangedOnly = 1
     }
 
     public class PlaceGeoCoordinatesDto : ReferenceEntityTrackingBase
@@ -197,6 +242,18 @@
         /// </summary>
         [JsonIgnore]
         public Guid? PlaceDetailDtoId { get; set; }
+
+        /// <summary>
+        /// True when both entries describe the same point at the same position in the outline. Id,
+        /// DbState and the owning place are ignored. The doubles are compared exactly, so even the
+        /// smallest move counts as a change.
+        /// </summary>
+        internal bool HasSamePointAs(PlaceGeoCoordinatesDto other)
+        {
+            return Latitude == other.Latitude
+                && Longitude == other.Longitude
+                && SequenceNumber == other.SequenceNumber;
+        }
     }
 
     public class PlaceManagerDto
